ExecuteUsingSchema promises that an empty value means the connecting user's own schema, and that a schema the database does not know leaves the connection there too. Neither holds once another schema has been set: the connection silently stays in the earlier one, so lab statements resolve names against the wrong tables. A schema set while the database is unreachable is never applied to the connection obtained later, nor to one that replaces the first. Make statements run in the chosen schema, or the user's own as documented, and let callers ask which schema is really in force.

ExecuteUsingSchema is described as the schema that statements run in, but today it is only a remembered string plus a single attempt to change the session. The setter stores the value and calls ApplyExecuteUsingSchema, which sends one ALTER SESSION SET CURRENT_SCHEMA and then forgets about it. Nothing records which connection received the command, or whether it succeeded. All the gaps come from that missing memory.

The first gap is the empty value. The summary says empty stands for the connecting user's own schema, yet the apply method returns immediately when the string is blank. On a fresh connection that is right, because the session already starts in the user's own schema. After an earlier switch it is wrong. Take a helper connected as LAB: setting "scott" moves the session to SCOTT, and setting "" then makes the property read empty while the session is still in SCOTT. An unqualified table name in the next statement is looked up in SCOTT.

The second gap is the unknown schema. The catch comment says such a name leaves the connection in the user's own schema, but a failed ALTER SESSION changes nothing, so the session keeps whatever it had. With the same LAB helper, "scott" followed by "NOBODY" leaves statements running in SCOTT. I regard the comment as the intended contract and the behaviour as the fault: falling back to the user's own schema is predictable, while falling back to whichever schema happened to be chosen before is not.

The third gap concerns timing. If Connection gives null when the property is set, the method returns and the choice is never sent. ExecuteStatement fetches Connection for itself and goes straight to building the command, so a connection that becomes available later, or one that replaces the first, runs the statement without the schema being applied there. Whether the Connection getter does anything about the schema when it opens is something I still have to check, so the solution must be harmless if it does.

I keep three pieces of state: the connection last brought into line, whether that session has been moved away from its own schema, and whether a newly set value is still waiting. A single method, EnsureExecuteUsingSchema, takes a connection and uses them. A different connection object starts as not moved and always gets the schema. The same object is left alone unless a value is pending. ExecuteStatement calls it just after its null check, so the common case of a second statement on the same connection costs two comparisons and no round trip.

The obvious alternative is to send ALTER SESSION before every statement. That is simpler, but it adds a round trip to each lab run, and for a name the database rejects it would repeat the failure each time. Clearing the early return and always resetting on blank is another option, but then a form that merely passes an empty schema would open a connection and query it for nothing. With the moved flag, a blank value on a session that was never switched still returns before touching Connection, as it does now.

Going back to the user's own schema needs that user's name. I read it from the session with SYS_CONTEXT('USERENV', 'SESSION_USER'), which is the logon user and is not affected by CURRENT_SCHEMA. Parsing it out of the profile string would be fragile. The name comes back exactly as the database stores it, so it goes through DBObjReverse only, whereas the caller's text still goes through DBObjConvert first. For LAB the sequence "scott", "" now sends a switch to SCOTT, then the lookup, then a switch to LAB; "scott", "NOBODY" fails on NOBODY and then takes the same road back to LAB.

Callers also need a way to see the outcome, because a rejected schema is swallowed on purpose and the property keeps returning the text that was set. I add a read-only SchemaInEffect that first brings the connection into line and then reads CURRENT_SCHEMA from the session. It gives an empty string when the database cannot be reached or the read fails, in the same spirit as OraSvrMajorVersion giving 0. Throwing from the setter instead would break forms that assign a schema and expect no exception, so I leave that quiet.

Some edges remain. If the return to the user's own schema fails, the moved flag stays true, so assigning a blank value again makes another attempt. The flag for a pending value matters when the connection is briefly unavailable and then the same object comes back: comparing objects alone would call it settled. If the same connection object is closed and reopened without ApplyExecuteUsingSchema being called, the change of session goes unnoticed; I accept that, since it is no worse than today. If the Connection getter does call ApplyExecuteUsingSchema itself, the nested call settles the state and the outer one finds nothing to do.

The private method keeps its name and signature, because another part of the class may call it. ExecuteStatement keeps its signature, its results and its exceptions; only the schema in which it runs can differ, and only in the cases above. The summaries on the property and on ExecuteStatement need to state the fallback, and the comment in the catch has to describe a refusal reported to its caller, as the fallback is now decided elsewhere.

Tests should connect as a user other than the target schema, otherwise the bug hides. They should pin that "scott" gives SCOTT in SchemaInEffect, that a following "" gives the connecting user, and that "NOBODY" after "scott" gives the connecting user as well without throwing. The database tests already assign both "scott" and "NOBODY"; if one of them expects SCOTT to survive the unknown name, that expectation has to follow the documented rule. A replaced connection is worth a case too, if the test setup can provide one.

@@ -10,10 +10,16 @@
     public partial class TDBAccessHelper
     {
         private string FExecuteUsingSchema;
+        // The connection last brought into line with FExecuteUsingSchema, whether its session has
+        // left the user's own schema, and whether a newly set schema still waits to be applied.
+        private DbConnection FSchemaConnection;
+        private bool FSchemaMoved;
+        private bool FSchemaPending;
 
         /// <summary>
-        /// The schema statements run in (the session's parsing schema); set on an open connection,
-        /// it becomes the connection's current schema. Empty for the connecting user's own.
+        /// The schema statements run in (the session's parsing schema); it becomes the current
+        /// schema of the connection in use, and of one that later takes its place. Empty for the
+        /// connecting user's own, which also serves when the database does not know the schema.
         /// </summary>
         public string ExecuteUsingSchema
         {
@@ -22,6 +28,22 @@
             {
                 FExecuteUsingSchema = value;
                 ApplyExecuteUsingSchema();
+            }
+        }
+
+        /// <summary>
+        /// The schema the connection really is in, as the database stores its name: it differs from
+        /// ExecuteUsingSchema when the database refused that one. Empty when it cannot be read.
+        /// </summary>
+        public string SchemaInEffect
+        {
+            get
+            {
+                DbConnection conn = Connection;
+                if (conn == null)
+                    return string.Empty;
+                EnsureExecuteUsingSchema(conn);
+                return ReadUserEnv(conn, "CURRENT_SCHEMA");
             }
         }
 
@@ -50,13 +72,15 @@
         /// name, without the colon; a null variable is passed as NULL). A query's rows come back as
         /// a table and aRowsAffected is their count; any other statement gives null and the rows it
         /// changed. Throws InvalidOperationException when the database cannot be reached; the
-        /// database's own errors come through as they are.
+        /// database's own errors come through as they are. The statement runs in ExecuteUsingSchema,
+        /// or in the user's own schema when the database does not know that one.
         /// </summary>
         public DataTable ExecuteStatement(string aSQL, IList<TBindVar> aBindVars, out int aRowsAffected)
         {
             DbConnection conn = Connection;
             if (conn == null)
                 throw new InvalidOperationException("The database of the connection profile cannot be reached.");
+            EnsureExecuteUsingSchema(conn);
             using (DbCommand cmd = conn.CreateCommand())
             {
                 cmd.CommandText = aSQL;
@@ -88,23 +112,67 @@
 
         private void ApplyExecuteUsingSchema()
         {
-            if (string.IsNullOrWhiteSpace(FExecuteUsingSchema))
+            FSchemaPending = true;
+            if (string.IsNullOrWhiteSpace(FExecuteUsingSchema) && !FSchemaMoved)
                 return;
             DbConnection conn = Connection;
-            if (conn == null)
+            if (conn != null)
+                EnsureExecuteUsingSchema(conn);
+        }
+
+        /// <summary>Brings the connection into the wanted schema, unless that was done already.</summary>
+        private void EnsureExecuteUsingSchema(DbConnection conn)
+        {
+            if (!ReferenceEquals(conn, FSchemaConnection))
+            {
+                FSchemaConnection = conn;
+                FSchemaMoved = false;
+            }
+            else if (!FSchemaPending)
                 return;
+            FSchemaPending = false;
+            if (!string.IsNullOrWhiteSpace(FExecuteUsingSchema) && SwitchSchema(conn, DBObjConvert(FExecuteUsingSchema.Trim())))
+                FSchemaMoved = true;
+            else if (FSchemaMoved)
+                FSchemaMoved = !SwitchSchema(conn, ReadUserEnv(conn, "SESSION_USER"));
+        }
+
+        /// <summary>One attribute of the session's USERENV context; empty when it cannot be read.</summary>
+        private static string ReadUserEnv(DbConnection conn, string aAttribute)
+        {
+            try
+            {
+                using (DbCommand cmd = conn.CreateCommand())
+                {
+                    cmd.CommandText = "SELECT SYS_CONTEXT('USERENV', '" + aAttribute + "') FROM DUAL";
+                    return Convert.ToString(cmd.ExecuteScalar());
+                }
+            }
+            catch (Exception ex) when (ex is DbException || ex is InvalidOperationException)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>Makes a schema, named as the database stores it, the current one; false when refused.</summary>
+        private bool SwitchSchema(DbConnection conn, string aStoredName)
+        {
+            if (string.IsNullOrEmpty(aStoredName))
+                return false;
             try
             {
                 using (DbCommand cmd = conn.CreateCommand())
                 {
                     // An identifier cannot be a bind parameter: the name goes in quoted as the database stores it.
-                    cmd.CommandText = "ALTER SESSION SET CURRENT_SCHEMA = " + DBObjReverse(DBObjConvert(FExecuteUsingSchema.Trim()));
+                    cmd.CommandText = "ALTER SESSION SET CURRENT_SCHEMA = " + DBObjReverse(aStoredName);
                     cmd.ExecuteNonQuery();
+                    return true;
                 }
             }
             catch (Exception ex) when (ex is DbException || ex is InvalidOperationException)
             {
-                // A schema the database does not know leaves the connection in the user's own schema.
+                // A refused switch leaves the session where it was; the caller decides where it goes.
+                return false;
             }
         }
     }
